If updating one torch throws while the flames are being prepared for the main camera, the exception escapes the camera callback. Every torch that comes later in that pass is skipped, and nothing in our own output says which torch was at fault. One bad torch should cost only itself: the others keep their distant flames, and the log names the prefab and its position. The faulty torch should stop being updated instead of failing again. Also, a supported torch prefab that has no matching flame renderer is ignored silently today. Please warn about that, once per prefab.

The per-torch work all happens inside one `foreach` over `Active`, in a handler for `Camera.onPreCull`. The loop body reads `behaviour.location.position`, computes a blend from the distance, and writes `minParticleSize` on each renderer. Nothing in that body catches an exception, so whatever one torch throws ends the loop for all the torches that `Active` would have yielded after it.

The exception also leaves the handler. `Camera.onPreCull` is a multicast delegate, so a throw from one subscriber prevents the subscribers behind it from being invoked for that camera. The text that eventually reaches the log is a bare exception with a stack trace. It does not say which of possibly dozens of torches caused it.

How the failure repeats depends on where it occurs. A torch with `moves` set reads its position on every pass, so a failing read throws every frame. Any other torch reads it only when its `turn` matches the frame, which is once in 32 frames. A failing renderer write behaves differently, because `prepared`, `lastBlend` and `lastScreenMinimum` are assigned before the inner loop over `flames`. If the first of two writes throws, the next pass with the same blend and screen minimum takes the `continue`, and the second flame stays unadjusted until one of those values changes.

I want the try block around one torch, not around the whole loop. A single try outside the `foreach` would keep the exception away from other `onPreCull` subscribers, but the remaining torches would still be skipped. So I move the loop body into an instance method, `Prepare`, and call it inside a try for each torch. The `continue` that skips an unchanged torch becomes a `return`, while the `continue` inside the loop over `flames` stays one. The calculations keep their order and their constants.

After a failure I disable the component instead of leaving it active. A torch that keeps throwing would fill the log and pay for an exception on each attempt, and a half-updated torch would sit behind the unchanged-value check. The comment at the top of the file says that `OnDisable` writes the originals back, so a disabled torch should simply return to its prefab appearance. A flame that shrinks at range is a mild and predictable fallback.

Disabling cannot happen inside the catch. Only enabled components sit in the static set, so switching one off changes `Active`, and modifying a `HashSet` during enumeration is unsafe. I therefore collect failed torches in a local list and disable them once the loop has finished. The list is created only when something fails, so a normal pass allocates nothing extra. Iterating over a copy of `Active` would also work, but it would allocate on every pass to cover a rare case.

One failure deserves special care: a torch whose native object is already destroyed but which is somehow still in `Active`. Reading its position throws, and setting `enabled` on it would throw as well, this time outside the try. For that case I call `OnDisable` directly, which should take the torch out of the set without touching the destroyed component. The error message needs the same care, since asking a destroyed object for its name throws. I therefore store the prefab name in `Apply` and use the cached `place`, because both are plain managed values.

Take three torches that `Active` yields in the order A, B, C, where B's position read throws. Under the present lines A is updated, B throws, and C is not reached in that pass. Under the new lines A and C are both updated, B produces one error with its prefab and position, and B is disabled afterwards. The next pass then runs over A and C only.

The values for healthy torches do not move. With the camera 120 units away, `InverseLerp` gives 0.5 and `SmoothStep` gives 0.5. With a `screenMinimum` of 0.0028 and an `Original` of 0.001, the computed minimum is 0.0014 both before and after. At 80 units or less the blend is 0, so the result is `Original`, and at 160 units or more it is 1, which gives 0.0028 for the same torch.

The second gap is in `Apply`. If no child renderer has a name starting with `fx_Torch`, every iteration hits the `continue`, `behaviour` stays null, and the method ends without a word. A renamed child in a game update would switch the feature off for that prefab, and the only symptom would be shrinking flames. A warning is enough here, since nothing is broken beyond this effect. Because `Apply` runs for individual fireplaces, I remember the reported prefab names in a static set, so a base full of torches yields one line per prefab.

`DistantFireEffects` calls `DistantTorchFlames.Apply(fire)`, and that call keeps its signature and does not start throwing anything new. What a caller can notice is the warning. I leave the camera and settings reads ahead of the loop alone, because a failure there concerns every torch and there is no single component to blame or disable. A disabled torch also stays off until its component is created anew or something enables it again, which I accept because its cause is unknown.

A test should put three torches in the set, make the middle one fail, and check that the other two get their computed minimum, that exactly one error is logged, and that no exception leaves the handler. A further pass should log nothing more. A destroyed torch left in the set should be removed without a second exception. For `Apply`, two fireplaces of the same supported prefab without a matching renderer should give one warning, and one with a matching renderer should give none.

@@ -3,8 +3,10 @@
  * one component per torch and records each fx_Torch particle renderer's own minParticleSize.
  * Enabled components sit in a static set. One Camera.onPreCull handler, subscribed only while that
  * set is non-empty, raises the minimum for the main camera as a torch goes from 80 to 160 units
- * away. OnDisable writes the originals back.
+ * away. OnDisable writes the originals back. A torch whose update throws is logged and disabled, so
+ * the others keep working. A listed prefab without an fx_Torch renderer is logged once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,7 +28,13 @@
 
     private static readonly HashSet<DistantTorchFlames> Active = new();
 
+    /// <summary>Listed prefabs already reported as having no fx_Torch renderer.</summary>
+    private static readonly HashSet<string> Unmatched = new();
+
     private readonly List<Flame> flames = new();
+
+    /// <summary>Kept for the failure message; a destroyed torch cannot be asked for its name.</summary>
+    private string prefab;
 
     private Transform location;
     private float lastBlend;
@@ -60,6 +68,7 @@
 
             behaviour ??= fire.GetComponent<DistantTorchFlames>()
                 ?? fire.gameObject.AddComponent<DistantTorchFlames>();
+            behaviour.prefab = prefab;
             if (!behaviour.flames.Exists(flame => flame.Renderer == renderer))
             {
                 behaviour.flames.Add(new Flame
@@ -73,6 +82,10 @@
                 behaviour.prepared = false;
             }
         }
+
+        if (behaviour == null && Unmatched.Add(prefab))
+            Debug.LogWarning(
+                $"{nameof(DistantTorchFlames)}: {prefab} has no particle renderer whose name starts with fx_Torch; its flames will shrink at range.");
     }
 
     private void OnEnable()
@@ -118,34 +131,61 @@
             / Mathf.Max(1, camera.pixelHeight);
         Vector3 viewer = camera.transform.position;
         int turn = Time.frameCount & 31;
+        List<DistantTorchFlames> failed = null;
         foreach (DistantTorchFlames behaviour in Active)
         {
-            if (behaviour.moves || behaviour.turn == turn)
-                behaviour.place = behaviour.location.position;
-            float squaredDistance = (viewer - behaviour.place).sqrMagnitude;
-            // The squared bounds avoid a square root at both ends. In between, 120 units gives
-            // InverseLerp 0.5, and SmoothStep turns that into 0.5.
-            float blend = squaredDistance <= 80f * 80f
-                ? 0f
-                : squaredDistance >= 160f * 160f
-                    ? 1f
-                    : Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(80f, 160f, Vector3.Distance(viewer, behaviour.place)));
-            if (behaviour.prepared && behaviour.lastBlend == blend && behaviour.lastScreenMinimum == screenMinimum)
+            try
+            {
+                behaviour.Prepare(viewer, turn, screenMinimum);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    $"{nameof(DistantTorchFlames)}: disabling {behaviour.prefab} at {behaviour.place}, its update failed: {exception}");
+                (failed ??= new List<DistantTorchFlames>()).Add(behaviour);
+            }
+        }
+
+        if (failed == null)
+            return;
+
+        // Disabling a torch removes it from Active, so this waits until the loop above has ended.
+        foreach (DistantTorchFlames behaviour in failed)
+        {
+            if (behaviour)
+                behaviour.enabled = false;
+            else
+                behaviour.OnDisable();
+        }
+    }
+
+    private void Prepare(Vector3 viewer, int frameTurn, float screenMinimum)
+    {
+        if (moves || turn == frameTurn)
+            place = location.position;
+        float squaredDistance = (viewer - place).sqrMagnitude;
+        // The squared bounds avoid a square root at both ends. In between, 120 units gives
+        // InverseLerp 0.5, and SmoothStep turns that into 0.5.
+        float blend = squaredDistance <= 80f * 80f
+            ? 0f
+            : squaredDistance >= 160f * 160f
+                ? 1f
+                : Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(80f, 160f, Vector3.Distance(viewer, place)));
+        if (prepared && lastBlend == blend && lastScreenMinimum == screenMinimum)
+            return;
+
+        prepared = true;
+        lastBlend = blend;
+        lastScreenMinimum = screenMinimum;
+        foreach (Flame flame in flames)
+        {
+            // The value never drops below the prefab's own size; at blend 0.5 and a screen
+            // minimum of 0.0028 the floor is 0.0014.
+            float minimum = Mathf.Max(flame.Original, screenMinimum * blend);
+            if (minimum == flame.Written || !flame.Renderer)
                 continue;
-
-            behaviour.prepared = true;
-            behaviour.lastBlend = blend;
-            behaviour.lastScreenMinimum = screenMinimum;
-            foreach (Flame flame in behaviour.flames)
-            {
-                // The value never drops below the prefab's own size; at blend 0.5 and a screen
-                // minimum of 0.0028 the floor is 0.0014.
-                float minimum = Mathf.Max(flame.Original, screenMinimum * blend);
-                if (minimum == flame.Written || !flame.Renderer)
-                    continue;
-                flame.Renderer.minParticleSize = minimum;
-                flame.Written = minimum;
-            }
+            flame.Renderer.minParticleSize = minimum;
+            flame.Written = minimum;
         }
     }
 }
